Looking up an item by its list id fails when the loaded items carry their id only as the ID field value and the Id property was never requested. The lookup throws an uninitialized-property error although the id is already in memory. It should find the item, or return null when no loaded id matches, without querying the server. Items with no id loaded at all should keep failing as they do today.

TryGetById walks the loaded items and compares item.Id with the requested id. In the client object model, Id is a property that has to be part of what was loaded; reading it when it was not raises PropertyOrFieldNotInitializedException. A caller that loads items with a projection such as Include(i => i["ID"], i => i["Title"]) has the id in each item's field values, but probably not in the Id property. The loop then throws on the very first item, even though the number it needs is right there.

Take two items with ids 7 and 12 loaded through such a projection, with Id left uninitialised. Today TryGetById(12) throws while examining the item with id 7 and never reaches the second one, and TryGetById(99) throws as well instead of returning null. With the id taken from the ID field, the first call compares 7, moves on, compares 12 and returns a wrapper for that item, while the second call compares both and returns null. With the same two items loaded with the Id property, the comparison uses item.Id exactly as now.

I want one small helper that produces the id of a loaded item, and the loop compares against that. It prefers the Id property and turns to the field value only when IsPropertyAvailable says the property is missing, so a normal load takes the same path as before. Catching the exception and then trying the field would also work, but it makes an exception part of ordinary flow for every item in the collection. Loading Id on demand is worse: it would put a server round trip inside a search over items that are already loaded, and it would execute whatever else is pending on the context.

The awkward case is an item with neither the property nor a usable ID value. Skipping it would make the method return null, and a caller would read that as "no such item" when the truth is that nobody asked for the id. I prefer to let the read of item.Id happen there, so the existing exception still surfaces and points at the incomplete load. A null ID value is treated the same way. The field value arrives as an object, so I pass it through Convert.ToInt32 instead of relying on an unboxing cast to one exact type.

CPListClient returns this wrapper directly and also passes it to a callback, and neither use needs to change because the signature and the wrapper construction stay as they are. Whether any load there actually omits Id still has to be checked. Tests should pin down four cases: a match through the property, a match through the field alone on an item that is not first, null for an unknown id with field-only items, and the uninitialized-property exception when neither form of the id is loaded.

@@ -107,11 +107,12 @@
         public IxcCPListItem TryGetById(int itemId)
         {
             // Looks the item up by its list id among the loaded items; null when none matches.
+            // The id may have been loaded as the Id property or only as the ID field value.
             if (listItemCollection != null)
             {
                 foreach (ListItem item in listItemCollection)
                 {
-                    if (item.Id == itemId)
+                    if (GetLoadedItemId(item) == itemId)
                     { return new ClientOM.CPListItemClient(context, item, false, this.parent); }
                 }
             }
@@ -123,6 +124,27 @@
             return listItemCollection;
         }
 
+        /// <summary>
+        /// Reads the list id of a loaded item without running a query
+        /// </summary>
+        private static int GetLoadedItemId(ListItem item)
+        {
+            // A query that names its fields can bring back the ID field while leaving the Id
+            // property uninitialized, and reading the property would then throw.
+            if (!item.IsPropertyAvailable("Id"))
+            {
+                object fieldValue;
+                if (item.FieldValues.TryGetValue("ID", out fieldValue) && fieldValue != null)
+                {
+                    return Convert.ToInt32(fieldValue);
+                }
+            }
+
+            // When neither form was loaded, this read throws. That is intended: returning "no
+            // match" would hide that the id was never requested.
+            return item.Id;
+        }
+
 
 
     }
